When a user data table's extended property setting is unbound from its standard field by setting StdId back to 0, it keeps the old StdName and RealName. FindByRealName therefore still returns it for a standard field it no longer belongs to. Settings with no real name are also returned when the lookup name is null or empty.

Unbinding should leave a setting with the names of one that was never bound, and a blank name should never find anything. Otherwise callers treat the wrong property as the standard one. Lookups by a real name that is still set must keep working.

The binding between an extended property setting and a standard field is spread over three members: StdId holds the id, StdName the display name and RealName the actual property name. StdId and StdName are bare public fields and RealName is a plain get and set property. Nothing connects them, so each one changes only when somebody remembers to assign it.

That matters most when a binding is taken away. StdId starts at 0, and I read 0 as "not bound", since that is what a new setting carries. A caller who writes 0 back into a bound setting has said that the binding is gone, yet StdName and RealName still describe the old standard field. The setting then contradicts itself.

The lookup turns this into a wrong answer. FindByRealName compares only RealName with the requested name and never considers StdId. Take a setting with StdId 7, StdName "证件号" and RealName "IdNo", and assign StdId = 0. Today RealName remains "IdNo", and FindByRealName("IdNo") hands that setting back as if it still stood for the standard field. If another setting further down the list has since been bound to that field, it is never reached, because the first match wins.

There is a second way for an unbound setting to come back. RealName has no initial value, so it is null on a new setting, and string.Equals treats two nulls as equal. FindByRealName(null) therefore returns the first setting without a real name. The existing comment even describes this, but it is not a useful answer: the caller asked for a standard property and receives an arbitrary ordinary one.

The two belong together. If unbinding resets RealName to null while the lookup still matches null against null, I only move the wrong hit from one argument to another. The rule I want is a single one: a setting that has no real name is not found by real name, and unbinding takes the real name away.

For the first half, StdId becomes a property over a private m_StdId. Its setter notices the step from a non-zero id to 0 and calls ClearStdNames, which puts StdName back to "" and RealName back to null. Those are exactly the values a new setting starts with, so an unbound setting and a never-bound one look alike. I prefer null to "" for RealName for that reason: any code that copes with a new setting already copes with this.

The obvious alternative is to have the lookup skip every setting whose StdId is 0. It is shorter, but it leaves the stale names in place for whoever reads or saves them. It also hides any setting that carries a real name without an id, and such settings are found today. I have no ground for declaring them invalid, so the lookup goes on trusting RealName and the unbinding step is what keeps RealName honest.

I deliberately limit the clearing to that one transition. Assigning 0 to a setting that is already at 0 does nothing to the names, so filling a new object works in either order: RealName first and StdId = 0 afterwards still leaves RealName as given. The repository does assign RealName from a table row, so the order in which a loader touches these members must not matter for a fresh object.

Moving from one non-zero id to another is left alone too. The setting does not know the names of the new standard field, so the caller has to supply them, and it may do so before or after changing the id. Clearing in the setter would wipe names supplied just beforehand. With StdId 7 and RealName "IdNo", a caller writing RealName = "CardNo" and then StdId = 9 ends with "CardNo" now and must still do so.

For the second half, the comparison moves into HasRealName on the setting. It answers false when the setting's own RealName is null or empty, and otherwise uses the same ordinal, case-sensitive string.Equals as before. No separate check of the argument is needed: a blank argument can only equal a blank RealName, and those are already ruled out. With a list whose only setting has RealName null, FindByRealName(null) returns that setting under the present lines and null under the new ones. With RealName "" and the argument "", the result changes in the same way.

Everything else about the lookup holds. The first match in list order is still the one returned, "idno" still does not match "IdNo", and no match still gives null. Callers already have to deal with null, as the comment at the end of the method says, so the changed cases produce a result they should be prepared for. The comments that promise a hit for a null name become false and have to be rewritten with the behaviour.

Turning a public field into a property keeps ordinary reads and assignments compiling, but it is not free. Code that passes StdId by ref or out stops compiling, anything built against the field must be rebuilt, and reflection that walks public fields by name no longer sees it. I expect none of this here, but a search of the program should confirm it. I keep StdName and RealName in their present form, since neither needs behaviour of its own.

Saving is the other place to look at. After an unbind, a save probably writes the cleared names instead of the old ones, which is the point of the fix. Rows that were stored earlier with id 0 and a leftover real name are not repaired by this, because they cannot be told apart from a real name given on purpose. A reload into an existing bound object that assigns RealName before StdId = 0 would lose the name, though the repository probably fills new objects.

Tests should pin down the transitions and the lookup separately. Unbinding from 7 gives StdName "" and RealName null, and the old name no longer finds the setting but does find a later one that carries it. Assigning 0 over 0, and 9 over 7, leaves both names untouched. Null and "" find nothing in a list of settings with null and empty real names, while a setting with id 0 and an explicit real name is still found.

@@ -95,15 +95,41 @@
     /// </summary>
     public string DefaultVal = "";
     /// <summary>
-    /// 绑定的标准字段ID
-    /// </summary>
-    public int StdId = 0;
+    /// 绑定的标准字段ID，0表示没有绑定。
+    /// 由非0改为0即解除绑定，StdName和RealName会一起恢复为初始值
+    /// </summary>
+    public int StdId
+    {
+        get
+        {
+            return this.m_StdId;
+        }
+        set
+        {
+            // Only the step from bound to unbound resets the names. Assigning 0 to a setting that
+            // is already unbound keeps them, so a new object can be filled in any order.
+            // Moving to another non-zero id keeps them as well: the names of the new standard
+            // field come from the caller, who may have assigned them before the id.
+            bool unbinding = this.m_StdId != 0 && value == 0;
+            this.m_StdId = value;
+            if (unbinding)
+            {
+                this.ClearStdNames();
+            }
+        }
+    }
+    /// <summary>
+    /// 绑定的标准字段ID（StdId的存储字段）
+    /// </summary>
+    private int m_StdId = 0;
     /// <summary>
     /// 绑定的标准字段名称
     /// </summary>
     public string StdName = "";
     /// <summary>
-    /// 绑定的标准字段的得到实际属性名称
+    /// 绑定的标准字段的得到实际属性名称。
+    /// 为空表示没有实际属性名称，这样的设置不会被FindByRealName找到；
+    /// 解除绑定（StdId由非0改为0）时恢复为null
     /// </summary>
     public string RealName
     {
@@ -118,6 +144,34 @@
     {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// 解除绑定时，清除原标准字段留下的名称
+    /// </summary>
+    private void ClearStdNames()
+    {
+        // These are the values a new setting starts with, so a setting that has been unbound
+        // cannot be told apart from one that was never bound.
+        this.StdName = "";
+        this.RealName = null;
+    }
+
+    /// <summary>
+    /// 判断本设置的实际属性名称是否就是指定的名称
+    /// </summary>
+    /// <param name="realName">实际属性名称</param>
+    /// <returns>本设置没有实际属性名称时总是返回false</returns>
+    internal bool HasRealName(string realName)
+    {
+        // A setting without a real name stands for no standard field. It must not match a blank
+        // argument either, whether its own name is null (new or unbound) or an empty string.
+        if (string.IsNullOrEmpty(this.RealName))
+        {
+            return false;
+        }
+        // Ordinal, case-sensitive match.
+        return string.Equals(this.RealName, realName);
     }
 
     /// <summary>
@@ -142,26 +196,28 @@
 public class ESUserAddPropSettings : BOList<ESUserAddPropSetting>
 {
     /// <summary>
-    /// 根据实际属性名称在列表中查找扩展属性设置
-    /// </summary>
-    /// <param name="realName">实际属性名称</param>
-    /// <returns>扩展属性设置</returns>
+    /// 根据实际属性名称在列表中查找扩展属性设置。
+    /// 没有实际属性名称的设置（未绑定或已解除绑定）不参与查找
+    /// </summary>
+    /// <param name="realName">实际属性名称，为空时找不到任何设置</param>
+    /// <returns>第一个名称一致的扩展属性设置，找不到时返回null</returns>
     public ESUserAddPropSetting FindByRealName(string realName)
     {
         ESUserAddPropSetting setting = null;
         for (int i = 0; i < this.Count; i++)
         {
             setting = this[i];
-            // string.Equals is an ordinal, case-sensitive match; two nulls compare equal, so a
-            // null realName matches the first setting whose RealName is unset.
-            if (string.Equals(setting.RealName, realName))
+            // Settings whose RealName is unset never match, so a null or empty realName runs
+            // through the whole list without a hit instead of picking an ordinary property.
+            if (setting.HasRealName(realName))
             {
                 // Returns the first match only; duplicate RealName values later in the list are
                 // never reached.
                 return setting;
             }
         }
-        // Null means no match, including on an empty list; callers must check before use.
+        // Null means no match, including on an empty list and for a null or empty realName;
+        // callers must check before use.
         return null;
     }
 }
